The shotgun settings give a fan angle and a number of shot lines, but nothing says where each line points, so any code that fires or previews the spread must work that out itself. Make each line's angle from the aim available alongside those settings, leaving existing values unchanged.

The spread is described by three bare integers: SHOOT_FAN_ANGLE is 30, SHOOT_RAND_ANGLE is 5 and SHOOT_LINE_NUM is 5. They give the size of the fan and the number of lines, but not the rule that connects them. Anyone who needs the direction of one line has to decide whether the fan is centred on the aim and whether the outer lines sit on its edges. Because both values are ints, there is also an easy mistake waiting: 30/4 in integer arithmetic is 7, so lines starting at -15 land on -15, -8, -1, 6 and 13, and the fan leans to one side.

I put the rule next to the numbers it depends on, as a static method that takes a line index and returns degrees from the aim. It divides as float, so indices 0 to 4 give -15, -7.5, 0, 7.5 and 15. A precomputed array of angles would match the style of a tuning class, but these fields are public and writable, so an array would go stale if the fan or the line count were changed at run time. Computing on each call follows the current values.

The random part stays out of the result. PlayerWithShotgun_A already copies SHOOT_RAND_ANGLE for itself, and a repeatable base angle is easier to reason about and also suits a preview. I read SHOOT_FAN_ANGLE as the full opening and not half of it; that still has to be checked against the firing code before it switches over. No existing field changes, so current readers get what they get today.

A line count of one would divide by zero, so one line or fewer returns 0, straight ahead. An index outside the fan is not clamped and simply continues the same spacing. A test should pin the five angles, their symmetry around 0 and the single-line case. The header comment says the class has no methods, which stops being true, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Static tuning values with no methods: six-entry arrays (TOTAL_GRADE_NUM 5, plus one) for attack,
+ * Static tuning values, and one method that gives the angle of each shot line in the fan.
+ * The values are six-entry arrays (TOTAL_GRADE_NUM 5, plus one) for attack,
  * ammo, cooldown, display stats and upgrade prices, then single values for spread, retreat, price,
  * unlocking, camera shake and bullet launch. Display damage and ammo alias ATTACK and MAX_AMMO.
  */
@@ -21,6 +22,20 @@
 	[System.NonSerialized] public static int SHOOT_FAN_ANGLE = 30;
 	[System.NonSerialized] public static int SHOOT_RAND_ANGLE = 5;
 	[System.NonSerialized] public static int SHOOT_LINE_NUM = 5;
+	
+	/// <summary>
+	/// Angle in degrees between the aim and one shot line, for lineIndex 0 to SHOOT_LINE_NUM - 1.
+	/// The lines are spaced evenly over SHOOT_FAN_ANGLE, centred on the aim; a single line goes
+	/// straight ahead. SHOOT_RAND_ANGLE is not included.
+	/// </summary>
+	public static float GetShootLineAngle(int lineIndex) {
+		if (SHOOT_LINE_NUM <= 1) {
+			return 0f;
+		}
+		float step = (float)SHOOT_FAN_ANGLE/(SHOOT_LINE_NUM - 1);
+		return lineIndex*step - SHOOT_FAN_ANGLE*0.5f;
+	}
+	
 	[System.NonSerialized] public static int RETREAT_DISTANCE = 24;
 	[System.NonSerialized] public static int PRICE_SOFT = 25000;
 	[System.NonSerialized] public static int PRICE_HARD;
